An attachment list can mix items that take their value from a parameter, from a column, or from elsewhere. Today the path collection can only pour all its parameter names or all its column names into a list the caller supplies. It cannot say directly whether one particular parameter or column is in use, and it offers no way to get a copy that leaves out the items depending on it. Both are needed when a parameter or column goes away. Names should match exactly, the collection itself must stay untouched, and existing name collection and cloning must behave as they do now.

The collection knows two things about its items that matter here: a Parameter-typed item holds a parameter name in its Value, and a FirstValue-typed item holds a column name. That knowledge sits inside two loops, CollectParameterNames and CollectColumnNames, and the only thing either loop can do is append names to a list the caller brings along.

That is enough for building a full reference list, which is how AskAiAction and SendEmailAction use it: both pass their RefColumnNames and RefParameterNames. It is awkward for the narrower question of whether this one parameter is used here. A caller has to create a scratch list, have it filled, and search it. It is worse for the follow-up question, what the list looks like without that parameter, because the collected strings no longer say which items they came from. The caller then has to test the item types itself, and repeat the rule that FirstValue means a column.

So the need is to let the type rule answer more than one question. I pull each type test out into a small private predicate, IsParameterReference and IsColumnReference, and let the existing loops filter through them. The meaning of a column reference then lives in one spot, and the new questions cannot drift away from what the collecting methods report. If FirstValue ever stops being the only column-like type, one predicate changes and everything follows.

On top of that I add UsesParameter and UsesColumn, which return a bool, and CloneWithoutParameter and CloneWithoutColumn, which return a new collection. I keep separate methods for the two kinds instead of one method taking a TypifiedPathType, because the existing public methods are already split that way, and a type argument would let callers ask about types whose Value is not a name at all.

Take four items in this order: a Parameter item "Report", a FirstValue item "Report", a Parameter item "Logo" and another Parameter item "Report". CollectParameterNames appends Report, Logo, Report today, and it still does so afterwards, duplicates and order included, since the filter keeps sequence order and nothing is made distinct. CollectColumnNames appends the single name Report in both cases.

With the same four items, UsesParameter("Logo") gives true and UsesColumn("Logo") gives false, because the only item holding Logo is a parameter reference. CloneWithoutParameter("Report") gives a collection of two items, the FirstValue "Report" followed by the Parameter "Logo". The column item survives although its text is equal, which is the case a plain comparison of values would get wrong. Under the present code the nearest a caller gets is the list of three strings, from which the remaining items cannot be rebuilt.

For the reduced copy I consider removing items in place and decide against it. Clone already establishes the pattern of handing out an independent object, and a dialog or an action that wants to preview the result, or abandon it, should not find its own list changed. Returning a copy also means nothing is altered while the collection is being walked. The caller assigns the result when it is satisfied with it.

A reduced copy has to be a real copy in the same sense as Clone: every item cloned, and the element name carried over. Otherwise a collection built with a custom element name would come back using the default Item name, and its saved form would differ. I therefore move the cloning expression into one private helper, CloneItems, which takes the sequence of items to copy. Clone passes the whole collection and the two new methods pass a filtered one. AskAiAction, SendEmailAction and AskAiActionControl all call Clone and get exactly what they get now.

LINQ's Except looks tempting for leaving items out, but it works on sets: it would drop repeated items and depend on how TypifiedPath defines equality. A Where with the negated condition touches only the items that match both type and name, so two identical attachments of another kind both stay.

Name comparison is the ordinary string equality, so "report" does not match "Report". I choose the exact form because the collecting methods pass values on unaltered, and a looser match here could claim a use that an exact lookup elsewhere does not recognise. Whether parameter or column lookup in the rest of the program ignores case still has to be checked; if it does, these comparisons should follow. A null name matches only an item of the right type whose Value is null, which is a harmless consequence of the same rule and needs no special branch.

An empty collection answers false to both questions and yields an empty copy. A copy can also become empty because every item referred to the removed name. I leave that to the caller, since only the action knows whether having no attachments is acceptable. The comment in the constructor mentions Clone as the user of the stored element name, so it has to speak of every copy now, and the class summary should mention the new ability.

Tests should pin down the mixed list above: both collecting methods with their duplicates and order, the two yes or no questions for a name present under only one type, and the reduced copies keeping an equal value of the other type. One more should build the collection with a custom element name and check that the saved form of a reduced copy uses it. A last one should change an item in the copy and confirm that the source collection keeps its own items and its full count.

@@ -12,12 +12,25 @@
   /// <summary>
   /// A strongly typed collection of TypifiedPath objects.
   /// It serializes as a sequence of Item objects.
+  /// It can tell whether its items refer to a given parameter or column, and make copies without them.
   /// </summary>
   public class TypifiedPathCollection : XmlPersistableCollection<TypifiedPath>
   {
 		public const string DefaultElementName = Strings.Item;
 
     string elementName = Strings.Item;
+
+    // The Value of a Parameter-typed item is a parameter name.
+    static bool IsParameterReference(TypifiedPath tPath)
+    {
+      return tPath.Type == TypifiedPathType.Parameter;
+    }
+
+    // The Value of a FirstValue-typed item is a column name.
+    static bool IsColumnReference(TypifiedPath tPath)
+    {
+      return tPath.Type == TypifiedPathType.FirstValue;
+    }
 
     /// <summary>
     /// Default constructor using the Item element name.
@@ -31,7 +44,8 @@
     /// </summary>
     public TypifiedPathCollection(string elementName = DefaultElementName)
     {
-      // The element name is kept so Save, Read and Clone use the same name for every item.
+      // The element name is kept so Save, Read and every copy made from this collection use the
+      // same name for every item.
       this.elementName = elementName;
     }
 
@@ -64,9 +78,16 @@
     {
       // Only Parameter-typed items are added. Names are appended to the caller's list without
       // removing duplicates.
-      foreach (TypifiedPath val in this)
-       if (val.Type == TypifiedPathType.Parameter)
-         names.Add(val.Value);
+      foreach (TypifiedPath val in this.Where(IsParameterReference))
+        names.Add(val.Value);
+    }
+
+    /// <summary>
+    /// Tells whether at least one item refers to the specified parameter. Names must match exactly.
+    /// </summary>
+    public bool UsesParameter(string name)
+    {
+      return this.Any(tPath => IsParameterReference(tPath) && tPath.Value == name);
     }
 
     /// <summary>
@@ -75,9 +96,16 @@
     public void CollectColumnNames(List<string> names)
     {
       // Only FirstValue-typed items count as column references here.
-      foreach (TypifiedPath val in this)
-       if (val.Type == TypifiedPathType.FirstValue)
-         names.Add(val.Value);
+      foreach (TypifiedPath val in this.Where(IsColumnReference))
+        names.Add(val.Value);
+    }
+
+    /// <summary>
+    /// Tells whether at least one item refers to the specified column. Names must match exactly.
+    /// </summary>
+    public bool UsesColumn(string name)
+    {
+      return this.Any(tPath => IsColumnReference(tPath) && tPath.Value == name);
     }
 
 
@@ -86,9 +114,32 @@
     /// </summary>
     public TypifiedPathCollection Clone()
     {
+      return CloneItems(this);
+    }
+
+    /// <summary>
+    /// Creates a copy of this collection without the items that refer to the specified parameter.
+    /// </summary>
+    public TypifiedPathCollection CloneWithoutParameter(string name)
+    {
+      // Items of any other type stay, even if their value equals the name.
+      return CloneItems(this.Where(tPath => !IsParameterReference(tPath) || tPath.Value != name));
+    }
+
+    /// <summary>
+    /// Creates a copy of this collection without the items that refer to the specified column.
+    /// </summary>
+    public TypifiedPathCollection CloneWithoutColumn(string name)
+    {
+      // Items of any other type stay, even if their value equals the name.
+      return CloneItems(this.Where(tPath => !IsColumnReference(tPath) || tPath.Value != name));
+    }
+
+    TypifiedPathCollection CloneItems(IEnumerable<TypifiedPath> items)
+    {
       // Items are cloned one by one and the element name is passed on, so the copy shares no item
-      // and serializes identically.
-      return new TypifiedPathCollection(this.Select(tPath => tPath.Clone()), elementName);
+      // with this collection and serializes its items in the same way.
+      return new TypifiedPathCollection(items.Select(tPath => tPath.Clone()), elementName);
     }
 
     /// <summary>
